Each rebuild of the parallel robot model starts by returning every part to a flat, unrotated state, but the parts are spelled out by hand twice there, once for the parent and once for the rotation. Nothing keeps the two lists in step. A part left out of one of them would keep its old parent or carry its old rotation into the next rebuild. We want the set of parts to reset stated in one place that serves both steps. The order of the steps, the order of the parts and the resulting pose must stay exactly as they are.

Initialize does two things to every part of the model. It first puts each one back directly under this object with SetParent, then sets each one's world rotation to identity. Both steps are written out one Transform at a time, from basePoint0 to toolZ, so the method is 74 nearly identical statements: 37 for the parent and 37 for the rotation.

The two runs agree today. I compared them name by name and they cover the same 37 Transforms in the same order, so there is no wrong pose to repair. The weakness is that this agreement rests entirely on care. A new part needs a field, a lookup in Awake, a SetParent statement and a rotation statement, and leaving out either of the last two gives no compile error and probably a correct-looking first build.

The failure would show only on a later rebuild. The comment in the rotation half explains why: CreateRobot applies Space.World Rotate calls that expect to start from zero. If basePoint2 lost its rotation statement, the first build would turn it by -60 degrees from its scene rotation, and the second would turn it by another -60 from there. Assuming the scene has it unrotated, it would stand at -60 and then at -120, and that arm would leave its place between the others. For basePoint1 the same slip gives 180 and then 360, which is the same as 0.

A part missing from the first half fails differently. It would still hang under its joint or base frame when the rotations are reset, so each reset above it would carry it along, and its own reset would then run against a hierarchy that is only partly flat. Both mistakes are easy to make and hard to trace back to a list of names, which is why I want the membership written once.

I add a private Transform array called parts and fill it in Awake from the fields that have just been looked up. Initialize then makes two short passes over that array, the first calling SetParent(transform) and the second assigning Quaternion.identity to the rotation. The individual fields stay as they are, since the rest of the class probably addresses nearly all of them by name when it scales and places the model.

It is tempting to fold the two passes into one loop that reparents a part and resets it at once, but that would be wrong. basePoint0 comes first in the order, and at that moment the base points and the arms are still nested beneath it. Resetting its rotation before they are detached would move and turn whatever hangs there. The existing comment already says that every part is moved back first for this reason, so I keep two loops and add a sentence saying that they must stay separate.

I also considered collecting the parts from the hierarchy instead of naming them. Looping over the direct children during Initialize does not work on a rebuild, because by then most parts are nested deeper, and reparenting while walking the children changes the very collection being walked. Taking the children once in Awake would avoid that, but it would also pick up any unrelated object that someone has placed under the robot and zero its rotation. Today such an object is left alone, and an explicit list keeps it so.

Another route is to register each part at the moment it is looked up, through a small helper that replaces every transform.Find statement. That removes one more chance to forget something, but it rewrites all of Awake for a modest gain. It would also tie the reset order to the lookup order. Going by how the fields are declared, the B joints are probably looked up before the AxAB parts, whereas Initialize handles axAB1 to axAB3 before triPointB1 to triPointB3. I prefer to leave the lookups alone and write the array in the order Initialize uses now.

I keep that order on purpose. Detaching a nested part makes Unity recompute its local values from its world pose, and the sequence decides which ancestors are still above it at that moment. The differences would at most be tiny, and the sibling order under this object could also shift. Neither is likely to matter, but neither is worth changing in a cleanup that promises the same result.

The array has to be filled after the last lookup and before the selector event is subscribed, because from that point CreateRobot can be called. I place it directly after toolZ is found. It holds no null entry at that point: each lookup goes through .gameObject on the result of Find, so a missing child throws in Awake before the array is built, exactly as it does now. Since the fields refer to the same Transforms for the life of the object, as the comment above them says, filling the array once is enough.

The statements in the second half go through part.transform.rotation in effect, as in basePoint0.transform.rotation, although each field is already a Transform. Its transform property returns the same component, so writing part.rotation in the loop assigns the same value to the same object. SetParent keeps its one-argument form, so the world pose is still preserved during detaching. That matters for point0, whose position is meant to survive a rebuild: if it stands at (0, -200, 10) when Initialize starts, it stands there after the first pass under the present statements and under the loop alike, and the second pass touches only its rotation.

Take toolBasePoint3 as a second example, turned to 60 degrees about Y by the previous build and nested under point0. At present the first half detaches it with that heading intact and the second half sets it to identity. With the array, the first loop reaches it right after toolBasePoint2 and detaches it the same way, and the second loop sets it to identity, so the next 60-degree turn again starts from zero. The outcome is the same, but now both steps draw on one mention of the name.

Some comments need attention too. The note above the fields should say that a new part also belongs in the array, because that is the one step still left to memory, and the overview at the top should mention that Awake gathers the parts. The remarks about detaching first, about Point0 keeping its position and about the world rotations starting from zero remain true, so they stay with the loops they explain.

A test should pin down the reset across repeated builds. I would instantiate the model, record the parent, local position, local rotation and local scale of all the named parts, raise the selector's update again with the same dimensions and compare. I would also turn an A joint and move Point0 between the two builds, then check that the joint is back at its built rotation while Point0 keeps its position. A last check that the array holds 37 distinct Transforms would catch a name listed twice or dropped.

@@ -1,6 +1,7 @@
 /*
  * Builds and resizes the on-screen model of a three-arm parallel mechanism from the dimensions
- * held by a RobotSelector. Awake looks up the named parts once, subscribes CreateRobot to the
+ * held by a RobotSelector. Awake looks up the named parts once, gathers them in one array for
+ * Initialize to reset, subscribes CreateRobot to the
  * selector's ReqRonotInfoUpdate and builds the first pose; each later update rebuilds it the same
  * way. CreateRobot first calls Initialize to flatten the hierarchy and zero every world rotation,
  * then scales the parts, spreads the three arms 120 degrees apart and nests frames so that each
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// These Transforms are filled by name in Awake and are re-nested on every rebuild, so they
-    /// stay valid however the hierarchy is rearranged.
+    /// stay valid however the hierarchy is rearranged. A part added here must also be added to the
+    /// parts array in Awake, otherwise Initialize does not reset it.
     /// </summary>
     Transform basePoint0;       // 平行機構の基準面の中心
     Transform basePoint1;       // 平行機構の基準面のA軸と原点の距離を表す空オブジェクト
@@ -81,6 +83,13 @@
     Transform pointT;           // ツール先端位置を表す空オブジェクト
     Transform toolXY;           // ツールのX, Y座標位置を表すオブジェクト
     Transform toolZ;            // ツールのZ座標位置を表すオブジェクト
+
+    /// <summary>
+    /// Every Transform above, each listed exactly once. Initialize goes through it in this order,
+    /// once to flatten the hierarchy and once to clear the rotations, so both steps always cover
+    /// the same parts.
+    /// </summary>
+    Transform[] parts;          // 初期化の対象となる全オブジェクト
 
     void Awake() {
         //指定したゲームオブジェクトを変数に読込
@@ -133,6 +142,25 @@
         pointT = transform.Find("Point").gameObject.transform;
         toolXY = transform.Find("ToolXY").gameObject.transform;
         toolZ = transform.Find("ToolZ").gameObject.transform;
+
+        //初期化の対象となるオブジェクトを一覧にまとめる
+        // This must be filled before CreateRobot can run, because CreateRobot starts with
+        // Initialize.
+        parts = new Transform[] {
+            basePoint0, basePoint1, basePoint2, basePoint3,
+            triangle_base,
+            triPointA1, triPointA2, triPointA3,
+            ax1, ax2, ax3,
+            linkA1, linkA2, linkA3,
+            axAB1, axAB2, axAB3,
+            triPointB1, triPointB2, triPointB3,
+            linkB1, linkB2, linkB3,
+            point0, toolBasePoint1, toolBasePoint2, toolBasePoint3,
+            triangle_tool,
+            triPointC1, triPointC2, triPointC3,
+            axBC1, axBC2, axBC3,
+            pointT, toolXY, toolZ
+        };
 
         //robotselector.csへの接続
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
@@ -455,115 +483,26 @@
     void Initialize() {
 
         // basePoint0 および他のオブジェクトの親を自身に再設定
-        basePoint0.SetParent(transform);
         // Every part is moved back under this object first, so that resetting one world rotation
         // afterwards does not move or turn any other part.
-        basePoint1.SetParent(transform);
-        basePoint2.SetParent(transform);
-        basePoint3.SetParent(transform);
-
-        triangle_base.SetParent(transform);
-
-        triPointA1.SetParent(transform);
-        triPointA2.SetParent(transform);
-        triPointA3.SetParent(transform);
-
-        ax1.SetParent(transform);
-        ax2.SetParent(transform);
-        ax3.SetParent(transform);
-
-        linkA1.SetParent(transform);
-        linkA2.SetParent(transform);
-        linkA3.SetParent(transform);
-
-        axAB1.SetParent(transform);
-        axAB2.SetParent(transform);
-        axAB3.SetParent(transform);
-
-        triPointB1.SetParent(transform);
-        triPointB2.SetParent(transform);
-        triPointB3.SetParent(transform);
-
-        linkB1.SetParent(transform);
-        linkB2.SetParent(transform);
-        linkB3.SetParent(transform);
-
+        // The two loops must therefore stay separate.
         // Point0 keeps its world position through this, so the position last set by
         // Parallel41Controller stays in place across a rebuild.
-        point0.SetParent(transform);
-        toolBasePoint1.SetParent(transform);
-        toolBasePoint2.SetParent(transform);
-        toolBasePoint3.SetParent(transform);
-
-        triangle_tool.SetParent(transform);
-        triPointC1.SetParent(transform);
-        triPointC2.SetParent(transform);
-        triPointC3.SetParent(transform);
-
-        axBC1.SetParent(transform);
-        axBC2.SetParent(transform);
-        axBC3.SetParent(transform);
-
-        pointT.SetParent(transform);
-        toolXY.SetParent(transform);
-        toolZ.SetParent(transform);
+        foreach (Transform part in parts) {
+            part.SetParent(transform);
+        }
 
 
 
 
 
         // basePoint0 および他のオブジェクトのワールド回転を初期化
-        basePoint0.transform.rotation = Quaternion.identity;
         // World rotations return to identity so that the Space.World Rotate calls in CreateRobot
         // start from zero each time, instead of adding 180 or ±60 degrees on top of the previous
         // rebuild.
-        basePoint1.transform.rotation = Quaternion.identity;
-        basePoint2.transform.rotation = Quaternion.identity;
-        basePoint3.transform.rotation = Quaternion.identity;
-
-        triangle_base.transform.rotation = Quaternion.identity;
-
-        triPointA1.transform.rotation = Quaternion.identity;
-        triPointA2.transform.rotation = Quaternion.identity;
-        triPointA3.transform.rotation = Quaternion.identity;
-
-        ax1.transform.rotation = Quaternion.identity;
-        ax2.transform.rotation = Quaternion.identity;
-        ax3.transform.rotation = Quaternion.identity;
-
-        linkA1.transform.rotation = Quaternion.identity;
-        linkA2.transform.rotation = Quaternion.identity;
-        linkA3.transform.rotation = Quaternion.identity;
-
-        axAB1.transform.rotation = Quaternion.identity;
-        axAB2.transform.rotation = Quaternion.identity;
-        axAB3.transform.rotation = Quaternion.identity;
-
-        triPointB1.transform.rotation = Quaternion.identity;
-        triPointB2.transform.rotation = Quaternion.identity;
-        triPointB3.transform.rotation = Quaternion.identity;
-
-        linkB1.transform.rotation = Quaternion.identity;
-        linkB2.transform.rotation = Quaternion.identity;
-        linkB3.transform.rotation = Quaternion.identity;
-
-        point0.transform.rotation = Quaternion.identity;
-        toolBasePoint1.transform.rotation = Quaternion.identity;
-        toolBasePoint2.transform.rotation = Quaternion.identity;
-        toolBasePoint3.transform.rotation = Quaternion.identity;
-
-        triangle_tool.transform.rotation = Quaternion.identity;
-        triPointC1.transform.rotation = Quaternion.identity;
-        triPointC2.transform.rotation = Quaternion.identity;
-        triPointC3.transform.rotation = Quaternion.identity;
-
-        axBC1.transform.rotation = Quaternion.identity;
-        axBC2.transform.rotation = Quaternion.identity;
-        axBC3.transform.rotation = Quaternion.identity;
-
-        pointT.transform.rotation = Quaternion.identity;
-        toolXY.transform.rotation = Quaternion.identity;
-        toolZ.transform.rotation = Quaternion.identity;
+        foreach (Transform part in parts) {
+            part.rotation = Quaternion.identity;
+        }
     }
 
 
